The permission flow in CheckAndRequestPermissionAsync is harder to follow than it should be. It uses one boolean, `rationale`, for two questions: whether the platform is Android and whether this is the first request. It is assigned, tested, reassigned and tested again. The first-request check and the explanation dialog are tangled into the main method, all nested inside the "not granted" branch. I want the flow to read plainly: check, explain if needed, request. The rules "Android only" and "first time only" should sit together. Behaviour must stay exactly as it is for the camera call in the view model base and for any other permission type.

Today CheckAndRequestPermissionAsync reads the current status and, when it is not Granted, works through a chain of steps. It sets `rationale` to whether `Device.RuntimePlatform` equals `Device.Android`. If that is true, it overwrites the same variable with the result of ShouldShowRationaleAsync. If the variable is still true, it resolves IPageDialogService from the Prism container and shows the camera alert when T is Permissions.Camera. Finally it calls Permissions.RequestAsync and returns the new status. Everything sits one level deep inside `if (status != PermissionStatus.Granted)`, with the dialog code two more levels below that.

Most of the awkwardness comes from that reused boolean. "Should an explanation be shown?" is really one decision made of two conditions: the platform is Android, and this is the first request for this type. Yet the conditions live in different places. The platform test is in the public method, and the first-request test is in the private helper. To understand when the alert appears, a reader has to trace the variable through two assignments. The helper's own summary also describes only half of the rule.

I will move the platform test into ShouldShowRationaleAsync as an early `return false`, so the helper answers the whole question. It keeps its name and private visibility, so nothing outside depends on the change. The first-request part becomes a guard too: if the stored marker is not blank, return false. Otherwise write "requested" and return true. The marker key stays "perm_" plus the type name and the stored value stays "requested", so devices that have already saved markers behave the same afterwards. I will rewrite the summary so it states both conditions.

The alert itself becomes a small private method, ShowRationaleAsync. It keeps the existing order: resolve the dialog service first, then check for null and for the camera type. I could test the type before resolving, which would skip a container lookup for non-camera permissions. But that would change when the container is touched and whether a missing registration could surface. This task only restructures the code, so I keep the resolve-then-check order and carry the two explanatory comments across unchanged.

With both pieces out of the way, the public method turns into a flat sequence. It returns early when the status is already Granted. It awaits ShouldShowRationaleAsync and, if that is true, awaits ShowRationaleAsync. It then returns the result of Permissions.RequestAsync directly. The local `status` is no longer reassigned, and the comment about the request running only after the awaited alert closes stays next to the request, where it is still true.

I considered keeping the nested branch and only extracting the dialog. That would leave the double-assigned boolean in place, and the boolean is the main source of confusion. I also considered passing the platform as a parameter to ShouldShowRationaleAsync, but nothing calls it with anything other than the current platform, so the extra parameter would only add noise.

Take a camera request on Android from a fresh install, where CheckStatusAsync reports Denied. In the present code, `rationale` starts true and the marker lookup for "perm_Camera" returns null. The marker is written, the alert "Camera" with the localized text and "OK" is shown, and then RequestAsync runs. In the new code, the helper passes the platform guard, finds the marker blank, writes it, and returns true. The same alert appears and the same request follows. On a second call, both versions find "requested" in storage, show no alert, and go straight to RequestAsync.

Now take the same camera request on iOS with status Denied. The present code sets `rationale` to false and never touches SecureStorage. The new helper returns false before reading storage, so again no marker is read or written and RequestAsync runs immediately. A non-camera type on Android behaves the same in both versions: the marker is written on the first call and the dialog service is resolved, but no alert is shown. An already granted permission returns Granted in both without any storage or dialog access.

A test should pin down these paths. On Android, the first call writes the marker and shows the camera alert, and a second call shows no alert. On other platforms, storage is never touched. A non-camera type on Android writes its own marker but gets no alert. A Granted status short-circuits everything. The camera call in the view-model base still compiles against the same signature and constraint and receives the same PermissionStatus.

@@ -13,22 +13,47 @@
     public static class PermissionsHandler
     {
         /// <summary>
-        /// Returns true only on the first call for a given permission type; the marker stored in
-        /// SecureStorage makes every later call return false.
+        /// Returns true only on Android and only on the first call for a given permission type;
+        /// the marker stored in SecureStorage makes every later call return false, and other
+        /// platforms always get false without touching SecureStorage.
         /// </summary>
         private static async Task<bool> ShouldShowRationaleAsync<T>()
         {
+            // The explanation is shown only on Android; on other platforms the system request
+            // runs directly.
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return false;
+            }
+
             string isFirstRequest = "perm_" + typeof(T).Name;
 
-            if (string.IsNullOrWhiteSpace(await SecureStorage.GetAsync(isFirstRequest)))
+            if (!string.IsNullOrWhiteSpace(await SecureStorage.GetAsync(isFirstRequest)))
             {
-                // The marker is written before the request runs, so the explanation is shown only
-                // once even if the user later denies the permission.
-                await SecureStorage.SetAsync(isFirstRequest, "requested");
-                return true;
+                return false;
             }
 
-            return false;
+            // The marker is written before the request runs, so the explanation is shown only
+            // once even if the user later denies the permission.
+            await SecureStorage.SetAsync(isFirstRequest, "requested");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the explanation alert for the given permission type, if it has one.
+        /// </summary>
+        private static async Task ShowRationaleAsync<T>()
+        {
+            // The dialog service is resolved from the Prism container because this static
+            // class has no constructor injection.
+            IPageDialogService dialog = (IPageDialogService)Prism.PrismApplicationBase.Current.Container.Resolve(typeof(IPageDialogService));
+
+            // Only the camera permission has an explanation text; other permission types
+            // get the system request without an alert.
+            if (dialog != null && typeof(T) == typeof(Permissions.Camera))
+            {
+                await dialog.DisplayAlertAsync("Camera", Localization.CAMERA_PERMISSIONS_ERROR, "OK");
+            }
         }
 
         /// <summary>
@@ -41,37 +66,19 @@
         {
             PermissionStatus status = await Permissions.CheckStatusAsync<T>();
 
-            if (status != PermissionStatus.Granted)
+            if (status == PermissionStatus.Granted)
             {
-                // The explanation is shown only on Android; on other platforms the system request
-                // runs directly.
-                bool rationale = Device.RuntimePlatform == Device.Android;
-
-                if (rationale)
-                {
-                    rationale = await ShouldShowRationaleAsync<T>();
-                }
-
-                if (rationale)
-                {
-                    // The dialog service is resolved from the Prism container because this static
-                    // class has no constructor injection.
-                    IPageDialogService dialog = (IPageDialogService)Prism.PrismApplicationBase.Current.Container.Resolve(typeof(IPageDialogService));
-
-                    // Only the camera permission has an explanation text; other permission types
-                    // get the system request without an alert.
-                    if (dialog != null && typeof(T) == typeof(Permissions.Camera))
-                    {
-                        await dialog.DisplayAlertAsync("Camera", Localization.CAMERA_PERMISSIONS_ERROR, "OK");
-                    }
-                }
-
-                // The request runs after any explanation alert has been closed, because that alert
-                // is awaited.
-                status = await Permissions.RequestAsync<T>();
+                return status;
             }
 
-            return status;
+            if (await ShouldShowRationaleAsync<T>())
+            {
+                await ShowRationaleAsync<T>();
+            }
+
+            // The request runs after any explanation alert has been closed, because that alert
+            // is awaited.
+            return await Permissions.RequestAsync<T>();
         }
     }
 }
